In the order list's filter menus it takes far too many clicks to look at one kind of order. There is an entry that ticks all eleven services at once, but nothing for the opposite: seeing only cargo orders means unticking the ten others one by one. Dispatchers need that view quickly. Ctrl+click on a service should leave only that service ticked and filter the orders by it, and the status menu should respond the same way. Each entry's tooltip should mention the gesture. Plain clicks and the select-all entry must keep working as they do now.

The service filter is driven by eleven checkable menu items. A click ends in tSMI_ItemFilterByServices_Click, and the comment there says that CheckOnClick has already toggled the item by the time Click is raised. All the handler does is call SetFilterOrdersByServices, which walks the eleven items, ORs in a flag for each checked one and hands the result to the order panel as FilterByService. Toggling is therefore the only thing a click can do.

The opposite shortcut exists: the select-all handler sets all eleven items to checked and assigns _e_ServicesFilterValues.All. So widening the view costs one click, while narrowing it from everything to a single service costs ten. Every one of those ten also reassigns FilterByService, so the list passes through nine intermediate filters nobody asked for.

What I want is a gesture on the item itself. Ctrl+click fits because it adds no new menu entries and leaves the plain click alone. The alternative the present code hints at is a "clear all" entry beside the select-all one, but that still needs two clicks, shows an empty filter in between, and requires a new item in the menu layout. A separate "only this" entry per service would double the menu's length. A modifier key avoids both.

The gesture needs something the code lacks, namely the set of service items as a collection. At the moment the eleven names are spelled out once as assignments in the select-all handler and once more as a chain of if blocks with their flags. Isolating an item would need a third copy, and a service missing from one copy would stay ticked when another is isolated. So I put the pairs of item and flag in one dictionary, _orderServiceItems, and let all three operations read it.

The dictionary is filled in Init, next to the lines that assign the menu icons, because those lines already use the same items and so the controls must exist there. A field initializer would not work, since it would run before the designer fields are set. Items serve well as keys: as far as I know ToolStripMenuItem does not redefine equality, so lookup and enumeration go by reference.

With the table in place, SetFilterOrdersByServices shrinks to a loop that ORs the value of every checked key. I copy each pairing straight from the old if blocks, including the ones whose names do not match letter for letter, such as tSMI_Passanger with Passager and tSMI_AdvertAction with Advent_Action. The enumeration order of a dictionary does not matter here, since OR gives the same result in any order. With nothing checked the filter still stays at None.

Select-all becomes a loop over the same keys. I keep the direct assignment of All after it instead of rebuilding the value from the items. I do not know from these lines whether All equals the union of the eleven flags or holds more bits, and the existing comment says the direct assignment is deliberate. Replacing it with a rebuilt value could quietly change what that entry shows.

The isolating step is a small helper, CheckOnlyClickedItem. It returns at once unless Control is held, and otherwise sets Checked on each item to whether that item is the sender. Both click handlers call it before their rebuild, so the filter is computed once, from the final state. Because the clicked item is set explicitly, it does not matter which way CheckOnClick has just flipped it. Setting Checked in code does not raise Click, as the select-all comment notes, so there is no recursion and no burst of intermediate filters.

Take the starting state with all eleven services ticked and a Ctrl+click on tSMI_Cargo. Under the present lines the modifier is ignored: Cargo has just been toggled off, and the filter becomes the other ten flags, which is exactly the wrong half. Under the new lines the helper unticks everything but Cargo and ticks Cargo again, and the loop yields _e_ServicesFilterValues.Cargo alone. A plain click in the same state gives the ten other flags both before and after.

A second case starts with only Taxi and Cargo ticked and a Ctrl+click on Taxi. Today that leaves Cargo; with the helper it leaves Taxi. Repeating Ctrl+click on an item that is already the only one ticked toggles it off for a moment, then the helper turns it back on, so the result remains that single service and not an empty filter. I considered letting the repeat restore everything, but the select-all entry already covers that, and a gesture with two meanings is harder to explain.

The status menu gets the same behaviour because having Ctrl+click work in one filter menu and not in the other would be surprising. Its three items go into an array, _orderStatusItems, and its handler calls the helper before SetFilterOrdersByStepRunning. I leave the status rebuild itself alone: the helper only needs the items, not their flags, so there is no call for a second dictionary. With all three ticked, Ctrl+click on tSMI_Running leaves just tSMI_Running ticked when the rebuild starts.

A hidden modifier is of little use, so Init also gives every item in both groups a tooltip describing it, in Russian like the tooltip already set on ucRound3DProperties. That replaces any tooltip the designer may have given these items; probably there is none, but it still has to be checked. I use one wording for both menus, since it speaks of the entry and not of a service or a status.

Two assumptions about the designer wiring also need a look. All eleven service items should be attached to the services handler and all three status items to the status handler; an item wired there but absent from its collection would leave nothing ticked on Ctrl+click. And if any of these items had a keyboard shortcut that includes Ctrl, using it would now isolate the item, because the helper reads the modifier state at the moment Click is raised. Neither seems likely for filter entries with icons.

A test should pin down the pairings first: tick each service item alone and check that FilterByService equals its own flag, then tick Taxi and Cargo and expect exactly the two flags combined. Then come the plain click toggling one item, select-all still giving All, and nothing ticked giving None. The modifier is easiest to check by hand in the running window: Ctrl+click from everything ticked, from two ticked, and on the only ticked entry, in both menus.

@@ -126,6 +126,16 @@
 		private List<City> _cities;
 
 		/// <summary>
+		/// Service items of the order filter menu with the flag each one stands for. Select-all,
+		/// the filter rebuild and Ctrl+click all work from this one list.
+		/// </summary>
+		private Dictionary<ToolStripMenuItem, _e_ServicesFilterValues> _orderServiceItems;
+		/// <summary>
+		/// Status items of the order filter menu.
+		/// </summary>
+		private ToolStripMenuItem[] _orderStatusItems;
+
+		/// <summary>
 		/// Инициализация комбобокса выбора страны
 		/// </summary>
 		private void InitCbCountry()
@@ -351,6 +361,25 @@
 			tSMI_Deshevoe.Image = Resources.service_deshevoe;
 			b_HideRightPanel.Image = Resources.Close;
 
+			_orderServiceItems = new Dictionary<ToolStripMenuItem, _e_ServicesFilterValues>
+			{
+				{ tSMI_Taxi, _e_ServicesFilterValues.Taxi },
+				{ tSMI_VIPTaxi, _e_ServicesFilterValues.Taxi_VIP },
+				{ tSMI_EconomTaxi, _e_ServicesFilterValues.Taxi_Econom },
+				{ tSMI_Bucket, _e_ServicesFilterValues.Taxi_Bucket },
+				{ tSMI_Three, _e_ServicesFilterValues.Taxi_Three },
+				{ tSMI_Two, _e_ServicesFilterValues.Taxi_Two },
+				{ tSMI_Deshevoe, _e_ServicesFilterValues.Taxi_Deshevoe },
+				{ tSMI_Passanger, _e_ServicesFilterValues.Passager },
+				{ tSMI_Cargo, _e_ServicesFilterValues.Cargo },
+				{ tSMI_Evacuator, _e_ServicesFilterValues.Evacuator },
+				{ tSMI_AdvertAction, _e_ServicesFilterValues.Advent_Action }
+			};
+			_orderStatusItems = new[] { tSMI_DriverSet, tSMI_NoDriverSet, tSMI_Running };
+
+			foreach (ToolStripMenuItem item in _orderServiceItems.Keys.Concat(_orderStatusItems))
+				item.ToolTipText = "Ctrl+щелчок: оставить только этот пункт";
+
 			// Orders start sorted by service type in ascending order, which matches the down arrow
 			// already on b_SortByServiceType.
 			p_ucPanelOrders.ValSortOrders = _e_ValSortOrders.ServiceType;
@@ -847,18 +876,8 @@
 		{
 			// Setting Checked in code does not raise Click, so the filter is set to All directly
 			// rather than rebuilt from the items.
-			tSMI_Taxi.Checked = true;
-			tSMI_VIPTaxi.Checked = true;
-			tSMI_EconomTaxi.Checked = true;
-			tSMI_Bucket.Checked = true;
-
-			tSMI_Passanger.Checked = true;
-			tSMI_Cargo.Checked = true;
-			tSMI_Evacuator.Checked = true;
-			tSMI_AdvertAction.Checked = true;
-			tSMI_Three.Checked = true;
-			tSMI_Two.Checked = true;
-			tSMI_Deshevoe.Checked = true;
+			foreach (ToolStripMenuItem item in _orderServiceItems.Keys)
+				item.Checked = true;
 
 			p_ucPanelOrders.FilterByService = _e_ServicesFilterValues.All;
 		}
@@ -873,50 +892,10 @@
 			// None.
 			_e_ServicesFilterValues filter = _e_ServicesFilterValues.None;
 
-			if (tSMI_Taxi.Checked)
-			{
-				filter = filter | _e_ServicesFilterValues.Taxi;
-			}
-			if (tSMI_VIPTaxi.Checked)
-			{
-				filter = filter | _e_ServicesFilterValues.Taxi_VIP;
-			}
-			if (tSMI_EconomTaxi.Checked)
-			{
-				filter = filter | _e_ServicesFilterValues.Taxi_Econom;
-			}
-			if (tSMI_Bucket.Checked)
-			{
-				filter = filter | _e_ServicesFilterValues.Taxi_Bucket;
-			}
-			if (tSMI_Three.Checked)
-			{
-				filter = filter | _e_ServicesFilterValues.Taxi_Three;
-			}
-			if (tSMI_Two.Checked)
-			{
-				filter = filter | _e_ServicesFilterValues.Taxi_Two;
-			}
-			if (tSMI_Deshevoe.Checked)
-			{
-				filter = filter | _e_ServicesFilterValues.Taxi_Deshevoe;
-			}
-
-			if (tSMI_Passanger.Checked)
-			{
-				filter = filter | _e_ServicesFilterValues.Passager;
-			}
-			if (tSMI_Cargo.Checked)
-			{
-				filter = filter | _e_ServicesFilterValues.Cargo;
-			}
-			if (tSMI_Evacuator.Checked)
-			{
-				filter = filter | _e_ServicesFilterValues.Evacuator;
-			}
-			if (tSMI_AdvertAction.Checked)
-			{
-				filter = filter | _e_ServicesFilterValues.Advent_Action;
+			foreach (var kv in _orderServiceItems)
+			{
+				if (kv.Key.Checked)
+					filter = filter | kv.Value;
 			}
 
 			p_ucPanelOrders.FilterByService = filter;
@@ -956,14 +935,31 @@
 		{
 			// With CheckOnClick the item's Checked has already toggled when Click is raised, so
 			// the filter is rebuilt from the new states.
+			CheckOnlyClickedItem(sender, _orderServiceItems.Keys);
 			SetFilterOrdersByServices();
 		}
 
 		/// <summary>
+		/// При нажатом Ctrl оставляет отмеченным только выбранный пункт фильтра
+		/// </summary>
+		/// <param name="sender">Выбранный пункт меню</param>
+		/// <param name="items">Все пункты этого фильтра</param>
+		private static void CheckOnlyClickedItem(object sender, IEnumerable<ToolStripMenuItem> items)
+		{
+			if ((ModifierKeys & Keys.Control) != Keys.Control)
+				return;
+
+			// The clicked item is set explicitly, since CheckOnClick may just have cleared it.
+			foreach (ToolStripMenuItem item in items)
+				item.Checked = ReferenceEquals(item, sender);
+		}
+
+		/// <summary>
 		/// Смена фильтрации заказов по Статусу выполнения
 		/// </summary>
 		private void tSMI_ItemFilterByStepRunning_Click(object sender, EventArgs e)
 		{
+			CheckOnlyClickedItem(sender, _orderStatusItems);
 			SetFilterOrdersByStepRunning();
 		}
 
